When a change-metadata, copy, cut or delete check on a list of items is refused, the caller only gets a plain false. With twenty items selected, nothing says which one lacks the rights, so the user cannot be told what to deselect unless the caller repeats the whole check item by item.

Let callers of these four list checks also obtain the first item that was refused. If everything is permitted, or the list itself is null, there is no such item. The existing yes/no checks must keep their current signatures and answers, including for null lists, null elements and empty lists.

The four list checks, for changing metadata, copying, cutting and deleting, all have the same body. A null list gives false. Otherwise each element is visited in order, null elements are passed over, the single-item check of the same name is asked about the rest, and the first refusal ends the method with false. If nothing is refused, the result is true.

The weakness lies in that first refusal. At the moment the method returns false, the loop variable holds exactly the item that caused it, and the method drops that reference. The caller receives one bit although the answer to the obvious next question was in hand a moment earlier.

This matters because the list checks serve selections. The server explorer, for instance, checks whole lists of folders and items before it copies or cuts them. With a single element a false explains itself; with twenty it does not, and the only way to find the culprit today is to write the same loop again outside this class, null handling included.

What I want, then, is a second form of each list check that gives the same boolean and also hands over the refused item. An out parameter suits this file: the access flags are already passed around that way inside the class, and it lets the result still be used directly as a condition. I call the parameter deniedItem in all four.

I considered returning every refused item instead of the first. That would be richer for a message, but it changes the nature of the walk: it could no longer stop early, so either the plain checks would do more work than now or there would have to be two different walks. The description at the top of the file says that each list check stops at the first denial, and naming that one item follows from this behaviour without disturbing it.

I also considered leaving the plain checks alone and placing four more loops beside them. That would leave eight copies of one rule about nulls and order, and a plain check could then drift away from its more talkative twin. It is better to have one private walk, AreAllPermitted, which takes the list, the single-item check to apply and the out parameter. Each new overload passes its own check to it, and each plain overload calls the new one and ignores the item.

The parameter for the check is a System.Predicate of ISupportsMetadata. The single-item methods already have that shape, so they can be passed by name with no lambda. The names are overloaded, but the conversion picks the overload by the delegate's parameter type, and only the version taking a single ISupportsMetadata accepts one. I write the type with its namespace, so no further using directive is needed for it.

Compatibility is straightforward. The new overloads have two parameters, one of them out, so no call with a single argument can bind to them or become ambiguous. Existing callers keep resolving to the methods they use now. I add nothing under the name used for the visibility check, which is handed over as a predicate to list filters, so that conversion is untouched as well.

Take a cut check on two items, A holding Read and Execute and B holding only Read, in that order. Cut needs both bits. Today the loop accepts A, refuses B and returns false, and the caller has no idea that B was the reason. With the new overload the result is still false, and deniedItem is B. The plain overload goes through the same walk and also returns false. A copy check on the same list returns true today and afterwards, since both items carry Read, and deniedItem is then null.

Now put a null in front, so that the list is null, B, A. Today the null is skipped, B is refused for cutting and A is never asked about. The shared walk keeps this: the null test sits before the call to the predicate and is joined to it by a short-circuiting and, so the predicate never receives a null. The item handed back is B, not the null element. The order of the list decides which item is named when several would be refused, and that is worth keeping predictable for whoever builds a message from it.

The null list needs a deliberate decision. It is denied today and must remain denied, yet there is no item to blame. So false together with a null deniedItem is a possible outcome, and a caller that wants to print a name has to allow for it. I set the out parameter to null at the very start, which covers this case and the fully permitted one together, and I state it in the comments on the new overloads, because it is the one trap in the feature. An empty list, or one holding only nulls, still gives true with no item.

Errors behave as before. The old loops do not catch anything around the single-item checks, and the shared walk does not either, so an exception raised by one of those checks still reaches the caller. Nothing here touches the stored access entry or the way it is read, and the single-item rules are not altered. The description at the top of the file remains true, but it should mention that the refused item can be obtained, so I extend its last sentence.

I leave adding, pasting and renaming out of this. The gap I am closing is that an existing list check forgets what it found, and inventing list forms for other operations would be a separate question about whether those operations make sense on several items at all.

Tests should pin down the pairing of result and item for each of the four checks: all permitted gives true and null; one refused in the middle gives false and that very reference; two refused gives the earlier one; a leading null element is passed over; a null list gives false and null; an empty list gives true and null. Each case should also assert that the plain overload returns the same boolean. One list that passes copy but fails cut is valuable too, because it would catch an overload wired to the wrong single-item check, which is the likeliest slip with four nearly identical methods.

@@ -4,7 +4,8 @@
  * GetAccessAtributes, which turns a null item, a missing or null entry, or a value that cannot be
  * cast into None. An item without the entry is therefore treated as having no rights.
  * ApplyAllPermissions writes that entry with full access. Each list overload applies its
- * single-item check to every non-null element and stops at the first denial.
+ * single-item check to every non-null element and stops at the first denial; the overloads with
+ * an out parameter also hand back the item that was denied.
  */
 namespace Daltemex.Controls
 {
@@ -70,23 +71,17 @@
         /// </summary>
         public static bool IsChangeMetadataPermitted(List<ISupportsMetadata> items)
         {
-            if (items == null)
-            {
-                return false;
-            }
-
-            foreach (var item in items)
-            {
-                if (item != null)
-                {
-                    if (!IsChangeMetadataPermitted(item))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            ISupportsMetadata deniedItem;
+            return IsChangeMetadataPermitted(items, out deniedItem);
+        }
+
+        /// <summary>
+        /// Same answer as the plain list check, and deniedItem is the first item that was refused.
+        /// It is null when everything is permitted and also when the list itself is null.
+        /// </summary>
+        public static bool IsChangeMetadataPermitted(List<ISupportsMetadata> items, out ISupportsMetadata deniedItem)
+        {
+            return AreAllPermitted(items, IsChangeMetadataPermitted, out deniedItem);
         }
 
         /// <summary>
@@ -95,23 +90,17 @@
         /// </summary>
         public static bool IsCopyPermitted(List<ISupportsMetadata> items)
         {
-            if (items == null)
-            {
-                return false;
-            }
-
-            foreach (var item in items)
-            {
-                if (item != null)
-                {
-                    if (!IsCopyPermitted(item))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            ISupportsMetadata deniedItem;
+            return IsCopyPermitted(items, out deniedItem);
+        }
+
+        /// <summary>
+        /// Same answer as the plain list check, and deniedItem is the first item that was refused.
+        /// It can be null on a false result, because a null list is denied without any item.
+        /// </summary>
+        public static bool IsCopyPermitted(List<ISupportsMetadata> items, out ISupportsMetadata deniedItem)
+        {
+            return AreAllPermitted(items, IsCopyPermitted, out deniedItem);
         }
 
         /// <summary>
@@ -149,23 +138,13 @@
 
         public static bool IsCutPermitted(List<ISupportsMetadata> items)
         {
-            if (items == null)
-            {
-                return false;
-            }
-
-            foreach (var item in items)
-            {
-                if (item != null)
-                {
-                    if (!IsCutPermitted(item))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            ISupportsMetadata deniedItem;
+            return IsCutPermitted(items, out deniedItem);
+        }
+
+        public static bool IsCutPermitted(List<ISupportsMetadata> items, out ISupportsMetadata deniedItem)
+        {
+            return AreAllPermitted(items, IsCutPermitted, out deniedItem);
         }
 
         /// <summary>
@@ -233,23 +212,13 @@
 
         public static bool IsDeletePermitted(List<ISupportsMetadata> items)
         {
-            if (items == null)
-            {
-                return false;
-            }
-
-            foreach (var item in items)
-            {
-                if (item != null)
-                {
-                    if (!IsDeletePermitted(item))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            ISupportsMetadata deniedItem;
+            return IsDeletePermitted(items, out deniedItem);
+        }
+
+        public static bool IsDeletePermitted(List<ISupportsMetadata> items, out ISupportsMetadata deniedItem)
+        {
+            return AreAllPermitted(items, IsDeletePermitted, out deniedItem);
         }
 
         /// <summary>
@@ -331,6 +300,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The walk shared by all list checks. It stops at the first non-null element that
+        /// isPermitted refuses and hands it back in deniedItem. A null list is denied with no item
+        /// to name, so deniedItem stays null there.
+        /// </summary>
+        private static bool AreAllPermitted(List<ISupportsMetadata> items, System.Predicate<ISupportsMetadata> isPermitted, out ISupportsMetadata deniedItem)
+        {
+            deniedItem = null;
+
+            if (items == null)
+            {
+                return false;
+            }
+
+            foreach (var item in items)
+            {
+                if (item != null && !isPermitted(item))
+                {
+                    deniedItem = item;
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
